A point type model that carries null for its name, description or class code cannot be written back faithfully. Reading a record keeps nulls, but every write treats null as "leave the stored value alone", so an old description survives even when the caller means the model to be the whole record. Callers need an additional way to write a point type as a complete record, where those three fields take the model's value even if it is null. A null code must still keep the stored code. User-defined fields and the existing partial writes must behave as they do today.

The serializer is asymmetric. The comment at the top of ToModel says every field is copied as it stands, null included, because reading has no partial-update rule. The write side does have one: Update, FillNew and FillNewExtended each test Code, Name, U_Description and U_ClassCode against null and assign only when the value is present. That suits a caller who sends a fragment, but it leaves no way to say that the model is the full record and that an absent value means absent.

A concrete case shows the gap. Take an object with Code "PT1", Name "Bearing", U_Description "Old text" and U_ClassCode "C1", and a model with Code "PT1", Name "Bearing", a null U_Description and U_ClassCode "C2". Update today writes the code, the name and the class code, skips the description, and returns an object that says "Old text" beside "C2". With a complete write the same inputs give a null description and "C2", which is what the model holds. Update itself keeps returning "Old text", because that is its contract.

A caller could send an empty string instead, since it passes the null check and is assigned. That forces every caller to turn nulls into empty strings first, and the stored result is then an empty string rather than the null that was read. A model taken from one record and applied to another should not need that preparation, so I want the serializer to offer the complete write directly.

I considered changing the null rule in Update, and I reject it. The header comment states the partial behaviour as a promise, and callers who send only a name would start losing descriptions and class codes. A switch held as a property on the serializer is also unattractive: if an instance is shared, which is probable for a class like this, one caller's setting would leak into another caller's update. A separate method, Overwrite, carries no state and makes the intent plain at the call site. The price is that it is not part of the inherited contract, so a caller needs the concrete serializer type to reach it.

Code deserves different treatment from the other three fields. It most likely identifies the record, and nobody gains from an object whose code has been blanked because the model omitted it. So a null Code keeps the stored one even in Overwrite, while a non-null Code is assigned just as Update assigns it. For the object above, a model with only Name "Seal" set leaves "PT1" in place under Overwrite, changes the name, and nulls the description and the class code. Under Update the same model changes the name and nothing else among the four.

The three existing write methods repeat the same four checks. Adding a fourth copy with slightly different conditions would make it easy for a later field to be handled in some methods and forgotten in others. I therefore put the copying into one private helper, CopyFields, with a keepMissing flag. When the flag is true, the condition for Name, U_Description and U_ClassCode reduces to the present null check, so Update, FillNew and FillNewExtended assign the same fields in the same order as now. When it is false, those three are always assigned.

User-defined fields stay with the base-class helper. Each write method calls UDFsToUdo with true after the four fields, and Overwrite does exactly the same. I do not know from here what that third argument governs in detail, so I make no claim that missing user-defined fields are cleared; the comment on the new method says they follow the same path as in Update. FillNew and FillNewExtended gain no complete variant, since a new object probably has no earlier values worth clearing.

The header comment needs rewording, because it speaks of three write methods with identical bodies and one common null rule. The comment inside Update remains true and can stay. One thing still has to be checked: that the API object accepts null for Name, U_Description and U_ClassCode when it is saved. The assignment compiles today with whatever type the model uses, but a business rule in the API could reject, say, a missing name, and that rejection should reach the caller rather than be hidden here.

Tests should pin both sides of the split. A model with only Name set, passed through Update, FillNew and FillNewExtended, must leave the other three values untouched. The same model through Overwrite must null the description and class code and keep the code. A fully populated model should give equal field values from Update and Overwrite, and a model with a new non-null code should replace the stored code in both.

@@ -1,8 +1,10 @@
 /*
  * Maps point type records between the API's IPointType object and the plugin's PointType model.
- * ToModel copies the four fields out, while Update, FillNew and FillNewExtended copy them back in
- * with identical bodies. The three write methods share one rule: a null model property leaves the
- * object's value as it is, so a caller can send a partial model without clearing fields.
+ * ToModel copies the four fields out, and every write method copies them back in through CopyFields.
+ * Update, FillNew and FillNewExtended share one rule: a null model property leaves the object's
+ * value as it is, so a caller can send a partial model without clearing fields. Overwrite takes the
+ * model as the complete record and writes a null name, description or class code as well; only a
+ * null code still keeps the stored one.
  * User-defined fields are copied last in every method through base-class helpers.
  */
 using CylaLia.ProcessForce.API.Core;
@@ -13,6 +15,20 @@
 {
     public class PointTypeSerializer : ProcessForceUdoBeanSerializer<Models.Models.PointType.PointType, IPointType>
     {
+        // With keepMissing a null model property leaves the object's value alone; without it the null
+        // is written. Code identifies the record, so a null code is never written.
+        private static void CopyFields(IPointType udo, Models.Models.PointType.PointType model, bool keepMissing)
+        {
+            if (model.Code != null)
+              udo.Code = model.Code;
+            if (model.Name != null || !keepMissing)
+              udo.Name = model.Name;
+            if (model.U_Description != null || !keepMissing)
+              udo.U_Description = model.U_Description;
+            if (model.U_ClassCode != null || !keepMissing)
+              udo.U_ClassCode = model.U_ClassCode;
+        }
+
         public override Models.Models.PointType.PointType ToModel(IPointType udo)
         {
             // Every field is copied as it stands, null included, because the read direction has no
@@ -32,42 +48,30 @@
         {
             // Only non-null values are written; for example, a model with only Name set changes
             // the name and keeps the stored code, description and class code.
-            if (model.Code != null)
-              udo.Code = model.Code;            
-            if (model.Name != null)
-              udo.Name = model.Name;            
-            if (model.U_Description != null)
-              udo.U_Description = model.U_Description;            
-            if (model.U_ClassCode != null)
-              udo.U_ClassCode = model.U_ClassCode;            
+            CopyFields(udo, model, true);
+            UDFsToUdo(udo, model, true);
+            return udo;
+        }
+
+        // Writes the model as the complete record: a null name, description or class code replaces the
+        // stored value. User-defined fields are copied the same way as in Update.
+        public IPointType Overwrite(IPointType udo, Models.Models.PointType.PointType model)
+        {
+            CopyFields(udo, model, false);
             UDFsToUdo(udo, model, true);
             return udo;
         }
 
         public override IPointType FillNew(IPointType udo, Models.Models.PointType.PointType model)
         {
-            if (model.Code != null)
-              udo.Code = model.Code;            
-            if (model.Name != null)
-              udo.Name = model.Name;            
-            if (model.U_Description != null)
-              udo.U_Description = model.U_Description;            
-            if (model.U_ClassCode != null)
-              udo.U_ClassCode = model.U_ClassCode;            
+            CopyFields(udo, model, true);
             UDFsToUdo(udo, model, true);
             return udo;
         }
 
         protected override IPointType FillNewExtended(IPointType udo, Models.Models.PointType.PointType model)
         {
-            if (model.Code != null)
-              udo.Code = model.Code;            
-            if (model.Name != null)
-              udo.Name = model.Name;            
-            if (model.U_Description != null)
-              udo.U_Description = model.U_Description;            
-            if (model.U_ClassCode != null)
-              udo.U_ClassCode = model.U_ClassCode;            
+            CopyFields(udo, model, true);
             UDFsToUdo(udo, model, true);
             return udo;
         }
